A curve segment can only be grabbed at its end boundary. When the user points at its start, the pointer search finds nothing, so the leading edge of a segment with no neighbour before it can never be picked up for dragging. The distance at which a boundary reacts is also fixed, which is awkward on narrow segments. Let the host opt in, per segment, to a grabbable start boundary, learn which boundary was found, and adjust the reach. Segments that are not configured must keep responding exactly as they do today.

The pointer part of Search decides whether the user is over something that can be dragged. Today it builds exactly one vertical line, at startPosition plus width, running from YScale.ActualRangeMax to YScale.ActualRangeMin, and asks whether the offset point lies on that line's outline as drawn by pointerPen. The start of the segment is never considered, so a pointer held precisely over the start line gets false unless the end line happens to be close enough to be hit as well.

For segments that sit side by side this is probably fine, because the start of one is the end of the previous one and that neighbour answers for it. The gap shows at the first segment of a row, or at any segment standing alone: nobody answers for its leading edge. The host therefore has no way to offer a drag there through this search, however it arranges its calls.

The second limit is the reach. The constructor creates pointerPen with a literal width of 10, and that width is the whole definition of "near enough": 5 units on either side of the line. With one line per segment that is tolerable. Once both edges can be picked, two bands of 10 may cover a narrow segment completely, so the reach has to be adjustable for the start option to be useful. That is why I treat the two settings as one feature.

Take a segment with start 10 and width 40. Its end is at 50, and the present code builds its search line there only. With a pointer on the line at 10, and the two lines well apart on screen, Search with SearchAreas.PointerPath returns false. With the new lines and StartPointerEnabled left at false, the same call still tests only 50 and still returns false. With StartPointerEnabled set to true, the end test misses, the start line at 10 is tested next, and Search returns true.

A plain true is not enough for a host that wants to start a drag, since it must know which edge to move. Search returns bool, and its signature probably belongs to a contract shared with other segment types, so I leave it alone. Instead I add FindPointerBoundary, which returns the logical X position of the boundary found, or null when none is in reach. In the example it gives 10 for the start and 50 for the end, and Search merely checks whether there is a value.

I considered having Search remember the last boundary it hit in a property. That needs no extra method, but it makes the answer depend on who searched most recently, and a search for hover feedback could overwrite the result a drag is about to read. Returning the position directly carries no state. A new enumeration for start and end would also work, but the position compares directly with StartPosition and needs no additional type.

I also considered simply testing both edges for everyone. That would change what existing callers get: the host constructs segments with the same constructor arguments for all of them, and two adjacent segments would then both claim the shared line. Which one wins would depend on the order in which the host asks, and that is probably not something it is prepared for. An option that is off by default avoids the ambiguity, and the host can turn it on for the leading segment alone.

When both edges are enabled and their bands overlap, one has to win. I test the end first, so any location that finds the end today finds it tomorrow too, with the same pen width. The start only answers where the end does not. Choosing the nearer line would be a little friendlier, but it needs a distance in the space of the search path, which only the encoder knows how to produce. Ordering plus a smaller reach covers the narrow case well enough.

To see the overlap in numbers, suppose the start and end lines land at 100 and 106 in the space where the offset is tested. With the default width of 10 the end covers roughly 101 to 111 and the start 95 to 105, so a pointer at 102 reports the end even though the start is closer. With PointerWidth set to 4 the bands shrink to 104 to 108 and 98 to 102, and they no longer meet. A pointer at 101 then reports the start.

A segment of zero width has both boundaries on the same line. Testing that line a second time can only repeat the miss, so FindPointerBoundary skips the start when IsZeroWidth is true. The result is the one the present code gives: the line at startPosition plus zero is hit or it is not. A host comparing the returned position with StartPosition sees them equal there, which is accurate, as the two edges really do coincide.

The building of the line moves into a private helper, IsBoundaryHit, that takes the logical position. It keeps the existing sequence: apply the native transform to the graphics, ask the encoder for the search path, reset the transform in a finally block, and only then do the hit test. Resetting after each line matters now that two may be tested in one call, because the second must start from the same state as the first. The placeholder GraphicsPath that was created only to be overwritten is no longer needed. I do not dispose the path the encoder returns, since whether the encoder keeps it still has to be checked.

PointerWidth reads and writes the width of pointerPen itself, so there is no second copy of the value to fall out of step. The constructor uses a named constant that is still 10, so the default reach is unchanged. A width that is zero, negative, infinite or not a number has no sensible meaning as a reach, so the setter throws ArgumentOutOfRangeException and leaves the previous width in place. A host that wants no start grabbing has the flag for that and need not abuse the width.

The other search branch stays as it is. It remains an else branch, so a request combining PointerPath and SlidableArea is still answered by the pointer test alone, even when that test misses. It would be tempting to let such a request fall through, but that is a different behaviour and not part of this need. The description of the targetArea parameter does have to say that the pointer path can now include the start boundary.

A test should pin the default first: with start 10 and width 40, a pointer on the start line gives false and one on the end line gives true. With the option on, the start line gives true and FindPointerBoundary returns 10, while the end still returns 50. Overlapping bands should report the end, a zero-width segment should answer the same with the option on or off, and a reduced PointerWidth should stop matching a point 4 units away that the default accepts. Finally, a rejected width should leave the old one readable.

@@ -10,6 +10,11 @@
 {
     internal class CurveSegment : ISegment, ITransformHolder, IGraphicalElement, IStateContainer, IDisposable
     {
+        /// <summary>
+        /// Width of the band around a boundary line in which the pointer can grab it
+        /// </summary>
+        private const float DefaultPointerWidth = 10f;
+
         private bool isDisposed = false;
         private RectangleF? isInvalidatedRect = null;
         private RectangleF segmentArea;
@@ -31,6 +36,7 @@
 
         private float width;
         private float startPosition;
+        private bool startPointerEnabled = false;
         private IGraphControlState graphHost;
 
         private static SolidBrush primaryBrush;
@@ -158,6 +164,39 @@
         public bool IsZeroWidth
         {
             get { return this.width == 0f; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the start boundary can be grabbed
+        /// by the pointer in addition to the end boundary. The default is false.
+        /// </summary>
+        public bool StartPointerEnabled
+        {
+            get { return this.startPointerEnabled; }
+            set { this.startPointerEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the full width of the band around a boundary line in which
+        /// the pointer can grab it; half of it lies on either side of the line.
+        /// </summary>
+        public float PointerWidth
+        {
+            get
+            {
+                return this.pointerPen.Width;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.pointerPen.Width = value;
+            }
         }
 
         /// <summary>
@@ -334,7 +373,8 @@
         /// <summary>
         /// To check wheather the location is within the Segment's area space of existence
         /// </summary>
-        /// <param name="targetArea">Enumeration to describe the area to be searched.</param>
+        /// <param name="targetArea">Enumeration to describe the area to be searched. The pointer path is the
+        /// end boundary, and also the start boundary when StartPointerEnabled is set.</param>
         /// <param name="point">Location of in Logical Space</param>
         /// <param name="offset">Offset</param>
         /// <param name="gr">Graphics</param>
@@ -347,27 +387,7 @@
 
             if ((targetArea & SearchAreas.PointerPath) == SearchAreas.PointerPath)
             {
-                // The pointer path is the vertical line at the end of the segment, start plus
-                // width, over the full Y range, which is the boundary the user drags.
-                PointF logicalSegmentStart = new PointF(this.startPosition + this.width, this.YScale.ActualRangeMax);
-                PointF logicalSegmentEnd = new PointF(this.startPosition + this.width, this.YScale.ActualRangeMin);
-                PointF[] searchPoints = new PointF[] { logicalSegmentStart, logicalSegmentEnd };
-
-                // The transform is on the graphics only while the search path is built; it is
-                // reset even if building fails.
-                this.NativeTransform.ApplyToGraphics(gr);
-                GraphicsPath tmpPath = new GraphicsPath();
-                try
-                {
-                    tmpPath = generate.GetSearchPath(searchPoints);
-                }
-                finally
-                {
-                    gr.ResetTransform();
-                }
-
-                // Hit test the area in question.
-                retvalue = tmpPath.IsOutlineVisible(offset, this.pointerPen, gr);
+                retvalue = this.FindPointerBoundary(offset, gr, generate).HasValue;
             }
             else if ((targetArea & SearchAreas.SlidableArea) == SearchAreas.SlidableArea)
             {
@@ -376,6 +396,55 @@
             }
 
             return retvalue;
+        }
+
+        /// <summary>
+        /// Finds the boundary the pointer can grab at the given location
+        /// </summary>
+        /// <param name="offset">Location to be tested, as passed to Search</param>
+        /// <param name="gr">Graphics</param>
+        /// <param name="generate">Encoder generating the search path</param>
+        /// <returns>Logical X position of the boundary, null if none is in reach</returns>
+        public float? FindPointerBoundary(PointF offset, Graphics gr, ICoordinateEncoder generate)
+        {
+            // The end is tested first, so it wins where the bands of both boundaries overlap.
+            float endPosition = this.startPosition + this.width;
+            if (this.IsBoundaryHit(endPosition, offset, gr, generate))
+            {
+                return endPosition;
+            }
+
+            // Without width both boundaries are the same line, which has just been missed.
+            if (this.startPointerEnabled && !this.IsZeroWidth
+                && this.IsBoundaryHit(this.startPosition, offset, gr, generate))
+            {
+                return this.startPosition;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hit tests the vertical line at the given logical X position over the full Y range
+        /// </summary>
+        private bool IsBoundaryHit(float position, PointF offset, Graphics gr, ICoordinateEncoder generate)
+        {
+            PointF[] searchPoints = new PointF[] { new PointF(position, this.YScale.ActualRangeMax), new PointF(position, this.YScale.ActualRangeMin) };
+            GraphicsPath searchPath;
+
+            // The transform is on the graphics only while the search path is built; it is
+            // reset even if building fails.
+            this.NativeTransform.ApplyToGraphics(gr);
+            try
+            {
+                searchPath = generate.GetSearchPath(searchPoints);
+            }
+            finally
+            {
+                gr.ResetTransform();
+            }
+
+            return searchPath.IsOutlineVisible(offset, this.pointerPen, gr);
         }
 
         /// <summary>
@@ -517,7 +586,7 @@
             this.ClipArea = ClipAreaType.LastInvalidatedArea;
             this.penBrush = new Pen(primaryBrush, 3);
             this.highlightPenBrush = new Pen(primaryBrush, 3);
-            this.pointerPen = new Pen(Color.Transparent, 10);
+            this.pointerPen = new Pen(Color.Transparent, DefaultPointerWidth);
             // CalculateArea runs before the boundary paths hold any line; SetSegmentBoundry then
             // computes the area again from the real paths and records the first one as the
             // previous area.
